InsertData only checks that a block starts inside the page. A block that starts there but runs past the end of the page buffer fails with an exception from the array copy instead of a status code, and the page already counts as non-empty although nothing was stored.

A block should go in whole or be refused. When it does not fit, InsertData should return ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE, as it does for a start address past the page, and leave data and empty state untouched. This should hold for program and configuration pages. Blocks that fit must land exactly where they do today.

InsertData reports its outcome through EStatus, and the present lines keep that promise for the start address only. One condition compares the address with the end of a program page, the other with the end of a configuration page, and both return ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE. Neither looks at data.Length. Whether the last byte fits is left for CopyTo to discover.

CopyTo discovers it by throwing an ArgumentException when the destination is too short from the given index on. A caller that examines the returned status gets no status at all in that case. There is a second effect: m_bIsEmpty becomes false before either copy is attempted, so if somebody catches the exception and carries on, the page claims to hold data it never received. For a flash image that is misleading, because an empty flag is the natural thing to consult when deciding whether a page needs writing.

Take a program page with 64 instructions, 2 address units and 3 bytes per instruction, and a 192-byte buffer. The page spans 128 address units. A 96-byte block at address offset 66 passes the present check, since 66 is below 128. The conversion gives instruction 33 and byte 99, and 99 plus 96 is 195, three bytes more than the buffer holds. Today the flag flips and CopyTo throws. With the new lines the same call returns ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE and changes nothing. The same block at offset 64 starts at byte 96 and ends at exactly 192, so it is stored with SUCCESS both before and after.

The end check needs the byte offset before anything is copied, and today that offset exists only as an argument inside each of the two CopyTo calls. Checking in both branches would double the condition and the return. I prefer to compute the offset once, through a small helper that knows the difference between the two memory types, and then have a single end check and a single copy. The address span gets the same treatment, so the two nearly identical start conditions become one.

The limit I compare against is m_Data.Length, not a figure worked out again from the device information. The loader constructs program pages with ProgramMemPageSize as the buffer length, while the page start addresses come from NumInstProgramMemPage and PicInstSizeWords. Those values probably agree for every device, but the copy is bounded by the real buffer, so that is the only limit that guarantees it cannot throw for lack of room.

An alternative would be to store the part that fits and let the caller place the rest in the next page. That needs a way to say how many bytes were taken, and the loader would have to act on it; returning SUCCESS for a half-stored block without that would be worse than the exception. Refusing the block whole fits the existing signature. Wrapping CopyTo in a try block would also produce a status, but it would hide a condition that is simple to test up front.

For the status I reuse ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE. It already means that the request reaches beyond the page, which is just as true when the tail of the block does so. A new code would have to be added to the shared interface and understood by whoever interprets it. I still have to check how the loader reacts to this status, for instance whether it moves on to another page, but it already has to cope with the value for start addresses that are too high.

The placement arithmetic must not move. Program offsets keep the integer division by PicInstSizeWords followed by the multiplication by PicInstSizeByte, so an address in the middle of an instruction still rounds down to that instruction's first byte. Configuration data keeps its raw address offset with no conversion. Rejecting unaligned addresses would be a separate decision with its own consequences for callers, so I leave that rounding alone.

On types, the helpers return long. Both CopyTo calls already take an offset computed from uint values, and Array has an overload for long, so the copy works the same way. Long also keeps the sum of offset and data.Length from wrapping. The subtraction address - m_StartAddress is unsigned, which is safe because addresses below the page start have already been turned away with ERR_PM_PAGE_ADDRESS_NOT_IN_RANGE by the time it runs.

The order of the last steps matters as well. The flag is cleared only after CopyTo returns, so IsEmpty then means that no block has been accepted yet. A zero-length block at a valid address still passes the end check and still marks the page as non-empty, as it does now; I see no reason to alter that here. The comments on the class, on InsertData and on IsEmpty should state the whole-or-nothing rule, because callers can now depend on it.

Tests should pin the boundary from both sides: a block ending exactly at the buffer end succeeds, and one that runs past it returns the status with IsEmpty still true and PageData unchanged. A further case should refuse a block on a page that already holds data and confirm that the earlier bytes survive. For configuration pages, with 2 address units and a 3-byte buffer, 3 bytes at offset 0 fit, while 3 bytes at offset 1 would end at byte 4 and must be refused. One program case at offset 6 landing at byte 9 guards the conversion.

@@ -11,7 +11,8 @@
 	}
 
 	/// <summary>
-	/// Defines the page memory organization
+	/// Defines the page memory organization. A page takes each block of image data whole or
+	/// refuses it; a refused block changes neither the page data nor the empty state.
 	/// </summary>
 	internal class PicPageMem
 	{
@@ -40,8 +41,13 @@
 		/// </summary>
 		/// <param name="devInfo">PIC specification data; refer <seealso cref="PicDeviceInfo"/> for more details</param>
 		/// <param name="address">PIC instruction address</param>
-		/// <param name="data">instruction data to be inserted</param>
-		/// <returns>Returns EStatus.SUCCESS if the instruction data is inserted successfully else returns appropriate error code</returns>
+		/// <param name="data">instruction data to be inserted; it has to fit between the address and the end of the page</param>
+		/// <returns>
+		/// Returns EStatus.SUCCESS if the instruction data is inserted successfully,
+		/// EStatus.ERR_PM_PAGE_ADDRESS_NOT_IN_RANGE if the address lies below the page start, or
+		/// EStatus.ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE if the address or the end of the data lies
+		/// beyond the page
+		/// </returns>
 		public EStatus InsertData(PicDeviceInfo devInfo, uint address, byte[] data)
 		{
 			if (address < m_StartAddress)
@@ -49,36 +55,28 @@
 				return EStatus.ERR_PM_PAGE_ADDRESS_NOT_IN_RANGE;
 			}
 
-			// A program page covers instructions-per-page times words-per-instruction address
-			// units from its start.
-			if (m_MemType == PageMemoryType.PROGRAM && (address >= (m_StartAddress + (devInfo.NumInstProgramMemPage * devInfo.PicInstSizeWords))))
+			uint addressOffset = address - m_StartAddress;
+			if (addressOffset >= GetAddressSpan(devInfo))
 			{
 				return EStatus.ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE;
 			}
 
-			// A configuration page holds a single instruction.
-			if (m_MemType == PageMemoryType.CONFIGURATION && (address >= (m_StartAddress + (devInfo.PicInstSizeWords))))
+			// The block has to end inside the page buffer as well, otherwise none of it is taken.
+			long byteOffset = GetByteOffset(devInfo, addressOffset);
+			if (byteOffset + data.Length > m_Data.Length)
 			{
 				return EStatus.ERR_PAGE_ADDRESS_EXCEEDS_PAGE_SIZE;
 			}
 
+			data.CopyTo(m_Data, byteOffset);
 			m_bIsEmpty = false;
-
-			if (m_MemType == PageMemoryType.PROGRAM) 
-			{
-				// Converts an address offset into a byte offset; for example with 2 units and 3
-				// bytes per instruction, offset 6 becomes byte 9.
-				data.CopyTo(m_Data, ((address - m_StartAddress) / devInfo.PicInstSizeWords) * devInfo.PicInstSizeByte);
-			}
-			else
-			{
-				// Configuration data is placed at the raw address offset with no unit conversion.
-				data.CopyTo(m_Data, address - m_StartAddress);
-			}
 
 			return EStatus.SUCCESS;
 		}
 
+		/// <summary>
+		/// True until the page has accepted its first block; refused blocks do not count.
+		/// </summary>
 		public bool IsEmpty 
 		{
 			get { return m_bIsEmpty; }
@@ -93,6 +91,35 @@
 		{
 			get { return m_Data; }
 		}
+
+		/// <summary>
+		/// Number of address units the page covers from its start.
+		/// </summary>
+		private long GetAddressSpan(PicDeviceInfo devInfo)
+		{
+			if (m_MemType == PageMemoryType.PROGRAM)
+			{
+				return devInfo.NumInstProgramMemPage * devInfo.PicInstSizeWords;
+			}
+
+			// A configuration page holds a single instruction.
+			return devInfo.PicInstSizeWords;
+		}
+
+		/// <summary>
+		/// Position in the page buffer that belongs to an address offset from the page start.
+		/// </summary>
+		private long GetByteOffset(PicDeviceInfo devInfo, uint addressOffset)
+		{
+			if (m_MemType == PageMemoryType.PROGRAM)
+			{
+				// For example with 2 units and 3 bytes per instruction, offset 6 becomes byte 9.
+				return (addressOffset / devInfo.PicInstSizeWords) * devInfo.PicInstSizeByte;
+			}
+
+			// Configuration data is placed at the raw address offset with no unit conversion.
+			return addressOffset;
+		}
 	}
 
 }
